The stages these tests play always give all three stars the same score, the goal score. A stage cleared in a test therefore reaches every star at once, and the only exact medal we check is gold. A grading mistake that hands out gold for any clear would pass unnoticed. Let a test set the three star scores apart from the goal score, and cover stages cleared short of the third star alone and short of the second and third: each must be saved as cleared, with its score and without gold. Existing cases keep their checks and star scores.

The map that the tests feed to the stage is built by `Map`, which takes the number of turns, a goal score and optionally the missions. Its `clearCondition` holds a `scores` list of three entries, and all three are `goalScore`. The same number is also the target of the default `GoalScore` mission. So by default the score that finishes the stage and the scores that decide its grade are one value, and no argument of `Map` can set the three star scores apart from each other.

The effect shows in `StagePlayedToItsGoalScoreIsSavedClearedWithItsGradeAndScore`. It plays `Map(20, 50)`, so the star scores are 50, 50 and 50, and it expects `StageClearGrade.Gold`. Any score that satisfies the goal of 50 satisfies every star as well. If the game saved gold for every cleared stage without looking at the second and third scores, that assertion would still hold. The block-clear test only requires `clear_medal` to be above zero, so it would not notice either.

What is needed is an optional list of star scores on `Map`, placed after `missions`. When it is left out, the three entries fall back to `goalScore`. `Map(20, 100000)` therefore still gives 100000 three times, and `Map(20, 50)` still gives 50 three times. The entries have to stay boxed `long` values in a `List<object>`, because that is the shape the present code hands over and the reader of the map probably casts to it. I convert each `int` to `long` before boxing it, so the resulting list has the same element type as today.

An alternative is to keep `Map` as it is and let the new test overwrite `scores` in the returned dictionary. That means digging through `clearCondition` with casts in the test body, which hides what the case is about. An optional parameter states it in the call. I also prefer one array to two separate star parameters, because the three scores belong together and the map stores them together.

For the new cases I use a theory with two rows. The first has star scores 50, 50 and 100000000, and the second has 50, 100000000 and 100000000. The goal stays at 50 in both, so the same move that clears the existing stage should clear these. Under the present lines neither combination can be expressed, because `Map(20, 50)` always yields 50 for the third star. With the new parameter the first row misses only the last star, and the second row misses the last two.

The unreachable score has to stay out of reach even after the clear. The existing test expects `stage.turn` to be 0 at the end although the map starts with 20 turns, so the leftover turns are probably spent on a bonus that adds to the score. A star score just above the goal could then be reached by accident. One hundred million leaves a wide margin and still fits an `int`, in case the game narrows the value. I name it as a constant, `OutOfReach`, so that the rows read clearly and the test can compare against it.

Each row should pin down that the final score is at least 50 and below the unreachable score, so that the setup really holds. It should also check that the stage is finished, that the saved score equals the scoreboard's, that `clear_medal` is above zero, and that it is not gold. I know only the `Gold` member of `StageClearGrade` from these tests, so I do not assert the names or numbers of the lower grades. This means the two rows do not prove that their medals differ from each other, only that both are cleared without gold.

The new theory needs the same sequence as the two existing clear tests: reserve brown, white and brown for column 0, swap (0,3) with (1,3), then step frames until the success popup appears. A third copy of that would be clumsy, so I put it into one helper, `ClearStage`, which also asserts that the popup is there. The tests keep their own maps and their own assertions about the outcome, so the difference between them stands out.

The goal-score test currently waits with its own loop of up to 3000 frames, while the block-clear test calls `StepUntil`. The helper uses `StepUntil` for both, with its default frame limit, as the block-clear test does. I should check that this default is no lower than 3000, so that the goal-score test keeps its waiting time. The non-null check on the popup moves into the helper, so neither test loses it.

One assumption remains to be checked: that the grade is computed from the `scores` of the map and not from the configuration of stage 1. The map carries these scores inside its clear condition, so this is probably the case. If it were not, the new cases could fail by saving gold in spite of the out-of-reach scores, which is exactly the kind of mismatch they are meant to expose. The swap test that asserts the refilled column keeps its own reservations, since it checks those colours one by one and does not wait for a result popup.

@@ -44,7 +44,11 @@
 			return cell;
 		}
 
-		static Dictionary<string, object> Map(int turns, int goalScore, Dictionary<string, object> missions = null)
+		// A star score that no play of the small board comes near, its bonus for the turns left included.
+		const int OutOfReach = 100000000;
+
+		// The three star scores are the goal score each, unless the test sets them apart.
+		static Dictionary<string, object> Map(int turns, int goalScore, Dictionary<string, object> missions = null, int[] starScores = null)
 		{
 			var holds = new List<object>();
 			for (int x = 0; x < Board.Length; x++)
@@ -60,7 +64,7 @@
 				["baseHolds"] = holds,
 				["clearCondition"] = new Dictionary<string, object>
 				{
-					["scores"] = new List<object> { (long)goalScore, (long)goalScore, (long)goalScore },
+					["scores"] = (starScores ?? new[] { goalScore, goalScore, goalScore }).Select(s => (object)(long)s).ToList(),
 					["missions"] = missions ?? new Dictionary<string, object> { ["GoalScore"] = new Dictionary<string, object> { ["score"] = (long)goalScore } },
 				},
 			};
@@ -151,6 +155,19 @@
 			Settle();
 		}
 
+		// The swap that matches the yellows of column 0, enough for a goal score of 50 or three yellows, then
+		// frames until the stage's success popup is up.
+		void ClearStage()
+		{
+			stage.ReserveBlockColor(0, Br);
+			stage.ReserveBlockColor(0, W);
+			stage.ReserveBlockColor(0, Br);
+
+			Drag(0, 3, 1, 3);
+
+			Assert.NotNull(StepUntil<DorroRa.UI.UIGameResultPopup_Success>());
+		}
+
 		[Fact]
 		public void SwapThatMatchesClearsItAndTheColumnFallsAndRefills()
 		{
@@ -194,15 +211,9 @@
 		public void StagePlayedToItsGoalScoreIsSavedClearedWithItsGradeAndScore()
 		{
 			Play(Map(20, 50), stageNo: 1);
-			stage.ReserveBlockColor(0, Br);
-			stage.ReserveBlockColor(0, W);
-			stage.ReserveBlockColor(0, Br);
-
-			Drag(0, 3, 1, 3);
-			for (int i = 0; i < 3000 && Popup<DorroRa.UI.UIGameResultPopup_Success>() == null; i++)
-				EngineHost.Step();
-
-			Assert.NotNull(Popup<DorroRa.UI.UIGameResultPopup_Success>());
+
+			ClearStage();
+
 			Assert.True(Scoreboard.instance.IsAchieved());
 			Assert.True(stage.isFinished);
 			Assert.Equal(0, stage.turn);
@@ -211,19 +222,34 @@
 			Assert.Equal((int)StageClearGrade.Gold, saved.clear_medal);
 		}
 
+		// The goal score clears the stage, but gold takes all three star scores: short of the third alone, or of the
+		// second and third, the stage is saved cleared with a lesser medal.
+		[Theory]
+		[InlineData(50, OutOfReach)]
+		[InlineData(OutOfReach, OutOfReach)]
+		public void StageClearedShortOfAStarScoreIsSavedClearedWithoutGold(int secondStar, int thirdStar)
+		{
+			Play(Map(20, 50, starScores: new[] { 50, secondStar, thirdStar }), stageNo: 1);
+
+			ClearStage();
+
+			Assert.True(Scoreboard.instance.Score >= 50 && Scoreboard.instance.Score < OutOfReach);
+			Assert.True(stage.isFinished);
+			var saved = DorroRa.Repository.Data.player.GetStageData(1);
+			Assert.Equal(Scoreboard.instance.Score, saved.score);
+			Assert.True(saved.clear_medal > 0);
+			Assert.NotEqual((int)StageClearGrade.Gold, saved.clear_medal);
+		}
+
 		// A block-clear stage: the cleared jewels fly to the mission board, whose count reaching zero lets the clear go on.
 		[Fact]
 		public void BlockClearStageEndsClearedOnceItsBlocksAreCleared()
 		{
 			var yellows = new List<object> { new Dictionary<string, object> { ["threshold"] = 3L, ["category"] = "Yellow" } };
 			Play(Map(20, 50, new Dictionary<string, object> { ["BlockClear"] = yellows }), stageNo: 1);
-			stage.ReserveBlockColor(0, Br);
-			stage.ReserveBlockColor(0, W);
-			stage.ReserveBlockColor(0, Br);
-
-			Drag(0, 3, 1, 3);
-
-			Assert.NotNull(StepUntil<DorroRa.UI.UIGameResultPopup_Success>());
+
+			ClearStage();
+
 			Assert.True(stage.isFinished);
 			Assert.True(DorroRa.Repository.Data.player.GetStageData(1).clear_medal > 0);
 		}
